TapeEchoDelayViewModel lets its caller choose the selectable real controls only as a block: either all eight of mix, time, repeats, wow and flutter, drive, bass, treble and output gain are built, or none. A panel that needs only mix and repeats must build and load the other six as well. Let the caller pick any combination of the eight at construction. Only the chosen controls should be loaded, and the properties of the others should read as null. BPM and note value stay unconditional, and construction with no argument, true or false must behave as today.

The constructor of TapeEchoDelayViewModel takes one bool, buildSelectableControls, and stores it in _buildSelectableControls. When it is true, one if block creates Mix, Time, Repeats, WowAndFlutter, Drive, Bass, Treble and OutputGain together. When it is false, none of them is created. LoadInScope tests the same field again and then calls ConfigureAndLoadAssignerControls on all eight. The choice is therefore a single switch for the whole group, both when building and when loading.

That is too coarse for a compact panel. Someone who wants a mix and a repeats knob has to pass true, which creates six controls that nobody displays and also configures and loads each of them against the assigner scope. Passing false removes the two controls that are wanted. I cannot assign the missing ones from outside either, since the existing comment states that their setters are private and used only in the constructor. The selection has to be made at construction.

The natural shape for an arbitrary subset of eight fixed, named items is a flags enum. I add TapeEchoDelayControls with one bit per control, named exactly like the properties, plus None and All. A caller can then write TapeEchoDelayControls.Mix | TapeEchoDelayControls.Repeats, which reads as what it means. The [Flags] attribute lives in System, so the file needs that import as well.

I considered eight optional bool parameters instead. The language allows them, but a call with several bare true and false values is hard to read, and swapping two of them would compile without complaint. Passing a list of property names as strings would be worse, because a misspelt name would only show up at run time, or not at all. With the enum, a misspelt member is a compile error, and the signature stays at one parameter.

The bool constructor has to stay, with its default of true, because existing code probably constructs the view model with no argument or with a bool. I keep its signature and parameter name and let it forward to the new overload, mapping true to All and false to None. No bool converts implicitly to an enum, so a bool argument still selects the old overload. A call without arguments also resolves to it, since only that constructor has an optional parameter. The one exotic form that becomes ambiguous is a bare default literal as the argument, which I consider an acceptable cost.

Inside the new constructor, each of the eight assignments goes through a small static helper, CreateIfSelected, which returns a new SelectableRealAssignerControlData if the control's bit is set in the selection and null otherwise. This keeps one line per control, as the present block has, instead of eight separate if statements. BPM and NoteValue are still created before the selectable controls and without any condition, so those two properties are never null.

For loading, I could keep the selection in a field and test the bits again in LoadInScope. That would repeat the present arrangement, where the same condition is written in two places and must be kept in step by hand, only now eight times over. The property itself already records the answer: it is non-null exactly when the control was built. So LoadInScope passes each property to LoadIfBuilt, which does nothing for null. The _buildSelectableControls field then has no reader left, and it goes away together with its comment.

Take a selection of Mix | Repeats. Today it cannot be expressed; the closest call passes true, and LoadInScope then loads all eight keys from "Mix" to "OutputGain". With the new constructor the value is 1 | 4, which is 5. For Mix, 5 & 1 is 1, so the control is created. For Time, 5 & 2 is 0, so the property is null. LoadInScope connects "BPM", loads "NoteValue", and then loads only "Mix" and "Repeats".

For the old calls the outcome matches today's. With false, the present code skips the block and leaves eight nulls, and LoadInScope handles only "BPM" and "NoteValue". In the new code false becomes None, which is 0, so every bit test gives 0, every property is null and LoadIfBuilt skips all eight. With true or no argument, the value is All, which is 255, so all eight controls are created and loaded in the same order and under the same keys as before.

A few selections deserve a thought. None passed directly is valid and equals false. A cast value with bits beyond OutputGain matches no control for those bits, so they have no effect, and I see no need to throw for them. The order in which a caller combines the flags does not matter either, because creation and loading both follow the fixed order in the code rather than the order of the expression.

The scope keys must not move. They are literal strings passed to ConfigureAndLoadAssignerControls, and the assigner space on the other side probably depends on them. I therefore pass the same literals through LoadIfBuilt and do not derive them from the enum member names, even though the two match today. Deriving them would turn a later rename of an enum member into a silent change of key. The remark that keys must be edited by hand after a rename remains true, so I keep it.

The consequence for a consumer is that a partially built view model has a mixture of null and non-null properties. That is not a new kind of state, since false already gives null for the whole group, but a view meant for the full set must still ask for the full set. The comment at the top of the file describes the constructor's flag and the repeated check in LoadInScope. Both statements become false, so I rewrite that passage to describe the individual choice and the null properties.

A test should pin down three things. Constructing with no argument and with true gives eight non-null controls, and constructing with false gives eight nulls. For each single flag, exactly the property of the same name is non-null, which would catch a bit paired with the wrong property. Finally, LoadInScope on a partial selection such as Mix | Repeats completes without a null reference and touches only the chosen keys besides "BPM" and "NoteValue". Whether that last check is easy depends on how readily an AssignerScope can be set up in a test, which still has to be checked.

@@ -1,24 +1,39 @@
 /*
  * Holds the controls for a tape-echo delay and binds them to an assigner scope under keys equal to
  * their property names. BPM and note value are always created and loaded. The eight selectable
- * real controls (mix, time, repeats, wow and flutter, drive, bass, treble and output gain) exist
- * only when the constructor's flag is true. LoadInScope repeats that flag check, so a view model
- * built with false loads just the tempo and note-value pair, and the other properties read as
- * null.
+ * real controls (mix, time, repeats, wow and flutter, drive, bass, treble and output gain) are
+ * chosen at construction: all or none through a bool, or any combination of them through
+ * TapeEchoDelayControls. LoadInScope loads only the controls that were built, and the property of
+ * a control that was left out reads as null.
  */
+using System;
 using PRIRORA.UIFramework;
 using PRIRORA.UIFramework.Assigner;
 using PRIRORA.CmdInterp;
 
 namespace PRIRORA.ViewModel.Effects.Delay
 {
+    /// <summary>
+    /// Names the selectable controls of a tape-echo delay, so that a view model can be built with
+    /// any combination of them.
+    /// </summary>
+    [Flags]
+    public enum TapeEchoDelayControls
+    {
+        None = 0,
+        Mix = 1,
+        Time = 2,
+        Repeats = 4,
+        WowAndFlutter = 8,
+        Drive = 16,
+        Bass = 32,
+        Treble = 64,
+        OutputGain = 128,
+        All = Mix | Time | Repeats | WowAndFlutter | Drive | Bass | Treble | OutputGain
+    }
+
     public class TapeEchoDelayViewModel : UIFramework.ViewModel, ILoadsWithinAssignerSpace
     {
-        /// <summary>
-        /// Set once by the constructor from its argument, which defaults to true, and read again by
-        /// LoadInScope to keep loading in step with construction.
-        /// </summary>
-        private readonly bool _buildSelectableControls = true;
         private BPMViewModel _BPM;
         private EnumValueAssignerControlViewModel _NoteValue;
         private SelectableRealAssignerControlData _Mix;
@@ -31,26 +46,37 @@
         private SelectableRealAssignerControlData _OutputGain;
 
         public TapeEchoDelayViewModel(bool buildSelectableControls = true)
+            : this(buildSelectableControls ? TapeEchoDelayControls.All : TapeEchoDelayControls.None)
         {
-            _buildSelectableControls = buildSelectableControls;
+        }
+
+        /// <summary>
+        /// Builds only the given selectable controls, next to BPM and note value.
+        /// </summary>
+        public TapeEchoDelayViewModel(TapeEchoDelayControls selectableControls)
+        {
+            // The selection is not stored: LoadInScope goes by which properties are null.
             
             // Built unconditionally, so these two properties are non-null for every instance.
             BPM = new BPMViewModel();
             NoteValue = new EnumValueAssignerControlViewModel();
 
-            // When the flag is false, none of the eight selectable controls is created, and
-            // because their setters are private and used only here, they remain null.
-            if (_buildSelectableControls)
-            {
-                Mix = new SelectableRealAssignerControlData();
-                Time = new SelectableRealAssignerControlData();
-                Repeats = new SelectableRealAssignerControlData();
-                WowAndFlutter = new SelectableRealAssignerControlData();
-                Drive = new SelectableRealAssignerControlData();
-                Bass = new SelectableRealAssignerControlData();
-                Treble = new SelectableRealAssignerControlData();
-                OutputGain = new SelectableRealAssignerControlData();
-            }
+            // A control that is not selected is set to null, and because the setters are private
+            // and used only here, it remains null.
+            Mix = CreateIfSelected(selectableControls, TapeEchoDelayControls.Mix);
+            Time = CreateIfSelected(selectableControls, TapeEchoDelayControls.Time);
+            Repeats = CreateIfSelected(selectableControls, TapeEchoDelayControls.Repeats);
+            WowAndFlutter = CreateIfSelected(selectableControls, TapeEchoDelayControls.WowAndFlutter);
+            Drive = CreateIfSelected(selectableControls, TapeEchoDelayControls.Drive);
+            Bass = CreateIfSelected(selectableControls, TapeEchoDelayControls.Bass);
+            Treble = CreateIfSelected(selectableControls, TapeEchoDelayControls.Treble);
+            OutputGain = CreateIfSelected(selectableControls, TapeEchoDelayControls.OutputGain);
+        }
+
+        private static SelectableRealAssignerControlData CreateIfSelected(
+            TapeEchoDelayControls selection, TapeEchoDelayControls control)
+        {
+            return (selection & control) != 0 ? new SelectableRealAssignerControlData() : null;
         }
 
         public BPMViewModel BPM
@@ -122,19 +148,25 @@
             BPM.ConnectToServer(assignerScope, "BPM");
             NoteValue.ConfigureAndLoadAssignerControl(assignerScope, "NoteValue");
 
-            if (_buildSelectableControls)
+            // Every key must be edited by hand if a property is renamed, because the keys are
+            // literal strings.
+            LoadIfBuilt(Mix, assignerScope, "Mix");
+            LoadIfBuilt(Time, assignerScope, "Time");
+            LoadIfBuilt(Repeats, assignerScope, "Repeats");
+            LoadIfBuilt(WowAndFlutter, assignerScope, "WowAndFlutter");
+            LoadIfBuilt(Drive, assignerScope, "Drive");
+            LoadIfBuilt(Bass, assignerScope, "Bass");
+            LoadIfBuilt(Treble, assignerScope, "Treble");
+            LoadIfBuilt(OutputGain, assignerScope, "OutputGain");
+        }
+
+        private static void LoadIfBuilt(
+            SelectableRealAssignerControlData control, AssignerScope assignerScope, string key)
+        {
+            // A control that was left out at construction is null and has nothing to load.
+            if (control != null)
             {
-                // Runs only when the controls were built, which avoids calling a method on null.
-                // Every key must be edited by hand if a property is renamed, because the keys are
-                // literal strings.
-                Mix.ConfigureAndLoadAssignerControls(assignerScope, "Mix");
-                Time.ConfigureAndLoadAssignerControls(assignerScope, "Time");
-                Repeats.ConfigureAndLoadAssignerControls(assignerScope, "Repeats");
-                WowAndFlutter.ConfigureAndLoadAssignerControls(assignerScope, "WowAndFlutter");
-                Drive.ConfigureAndLoadAssignerControls(assignerScope, "Drive");
-                Bass.ConfigureAndLoadAssignerControls(assignerScope, "Bass");
-                Treble.ConfigureAndLoadAssignerControls(assignerScope, "Treble");
-                OutputGain.ConfigureAndLoadAssignerControls(assignerScope, "OutputGain");
+                control.ConfigureAndLoadAssignerControls(assignerScope, key);
             }   
         }
     }
